The bottom panel only reacts to flag changes that happen after it wakes up. If a geometry animation is pending, the level is complete or failed, or editor mode is on when the view is created, the panel stays visible. It should match the current flags from the start.

Awake creates the listener entity and registers the set and cleared listeners for the four flags, then creates an empty game state entity and returns. The panel's visibility is only ever decided inside those handlers. Nothing applies the state of the game context at the moment the view is created. The "Any" listeners fire only when a flag is later set or cleared, so a flag that is already set stays invisible to the view. Take a scene that loads while isLevelEditorMode is already true. The GameObject starts active, no event fires, and the panel shows over the editor until some flag happens to change.

UpdateVisible already computes the right state from all four flags, so the fix is a single call to it at the end of Awake. I could mirror the set handlers and test each flag separately, but that would duplicate the condition. I could also move the check into Start, but then the panel would show for a frame before being hidden. In Awake it is hidden before anything renders. Deactivating the GameObject inside its own Awake is allowed in Unity. Awake has already run, so OnDestroy still cleans up the listener entity later. The listeners sit on a separate entity, not on the inactive GameObject, so clearing the flag still shows the panel again.

With isLevelEditorMode true at creation, the current code leaves the panel active. With the change, UpdateVisible evaluates the condition to false because the last term is !true, and the panel is hidden. When it later becomes false, OnAnyLevelEditorModeRemoved shows it again. With no flags set, UpdateVisible yields true and SetActive(true) leaves an already active panel unchanged, so the common case behaves as before.

The header comment describes what Awake does, so it needs a sentence about the initial sync. A test should set isLevelFailed on the game context, create the view and assert the GameObject is inactive. It should then clear the flag and assert the GameObject is active. A second case should create the view with no flags set and check that it stays active.

@@ -2,8 +2,9 @@
  * Keeps a bottom UI panel hidden while a geometry animation is pending, the level is complete or
  * failed, or level editor mode is on, and shows it otherwise. Awake registers the view for the set
  * and cleared events of those four flags on a game entity of its own, and OnDestroy destroys that
- * entity. Setting a flag hides the panel, while clearing one re-checks all four flags in
- * UpdateVisible.
+ * entity. Awake also applies the flags as they stand when the view is created, so a flag that is
+ * already set hides the panel from the start. Setting a flag hides the panel, while clearing one
+ * re-checks all four flags in UpdateVisible.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
         // No listeners are added to this entity; it is only destroyed together with _gameListener
         // in OnDestroy.
         _gameStateListener = _contexts.gameState.CreateEntity();
+
+        // The listeners only react to later changes, so a flag that is already set when the view
+        // is created would otherwise leave the panel visible until some flag changes. Apply the
+        // current state once here, before the panel is first rendered.
+        UpdateVisible();
         
     }
 
